The login report can be grouped by username or by machine, but never by both. An auditor who wants to know which user has activity on which machine has to run one report per user and join the results by hand. Callers should be able to pass the groupBy value "UsernameAndMachine" and get each distinct username and machine pair once, username first, with all existing filters still applied. If the server answers that request with too few columns, the client should fail with a clear message rather than return mislabelled rows. Every other groupBy value must behave as it does today.

The report answers one of two questions today. With groupBy equal to "Username" the SELECT DISTINCT picks AuditTrailEvent.Username, and with anything else it picks AuditTrailEvent.Machine. Nothing ties the two together, although both columns belong to the same AuditTrailEvent table the query already reads from. Who was active on which machine is an obvious thing to ask of a login report, and the data for it sits one column away.

A small data set makes the gap concrete. Suppose the matching events are alice on WS1, alice on WS1 again, alice on WS2 and bob on WS1. Grouping by "Username" gives alice and bob, while grouping by "Machine" gives WS1 and WS2. Neither result, nor the two combined, says that bob never touched WS2. The DISTINCT has already discarded the association before the rows leave the server.

Passing "UsernameAndMachine" today does not fail, which is worth noticing. The ternary in the SELECT list compares against "Username" only, so the value falls to the other side and the query returns WS1 and WS2. GetColumns has the same two-way split, with Machine in its else branch. With the new grouping the same four events give three rows: alice with WS1, alice with WS2, and bob with WS1. The repeated alice and WS1 event collapses because DISTINCT applies to the whole select list.

The first design question is where the choice of columns lives. The header comment claims that GetColumns decides the SELECT list, the result metadata and the client-side ordinal map, but the SELECT list in fact carries its own copy of the decision. A third case added to both spots would work, yet it would leave two places that must agree on column order. With one column a slip there is hard to make; with two, swapping them would put machine names under the username heading without any error.

So I let the SELECT list come from GetColumns as well, through a small helper, BuildSelectList, that joins the columns with a comma in the order they are given. For a single column it yields exactly what SqlHelper.Build returns for that column, which is the text the ternary passes in now. The existing groupings therefore send the same statement as before, and the header comment becomes accurate. I use string.Join over SqlHelper.Build per column, so I do not depend on how Build treats an array argument.

I considered a separate stored procedure, or an extra parameter next to groupBy. Both cost more than they give. A new procedure would repeat the same joins and filters, and a new parameter would change the procedure's signature for every client. The groupBy string is already the switch for this decision, and a further recognised value fits it without disturbing anyone. I give the value a public constant, GroupByUsernameAndMachine, so that the client and server sides cannot drift apart in spelling.

Matching stays exact, as the comment on GetColumns already promises for "Username". A value such as "usernameandmachine" still selects the machine column, and so do null and "Machine". Being lenient only for the new value would be inconsistent, and rejecting unknown values would break callers who rely on the fallback. The one string whose meaning changes is "UsernameAndMachine" itself, which nobody has a sensible reason to pass today when all it does is mean machine.

That silent fallback does create a hazard during a rollout. A newer client may talk to a database where the older procedure is still installed. That server sees an unknown groupBy value and returns one column of machine names, while the client's map says column 0 is the username and column 1 the machine. Depending on how CreateFromQueryRunResult2 walks the map, the outcome is either an obscure index error or, worse, machine names presented as users. A version check may already stop some of these combinations, but I do not want to rest on that.

So before reading rows, Execute compares the reader's field count with the size of the map and throws an Exception naming the grouping and both counts. I make the condition deliberately narrow: it fires only when the reader has rows and there are fewer fields than the map needs. For the old groupings the map holds one entry, and a result set with rows has at least one field, so the check can never trigger for them. An empty result is left alone, since there is nothing in it to mislabel. The throw sits inside the existing try, so the finally still closes the reader.

The map itself needs no new code. GetOrdinalToColumnMap takes its columns from GetColumns, so the pair grouping produces Username at 0 and Machine at 1, and I only extend its comment to say so. The result metadata probably follows the same way, since the header describes it as driven by GetColumns too. What I still have to confirm is that QueryRun.Output copes with a map of two entries; the signature suggests it is built for that, because a dictionary would be an odd choice for a single column.

The filters need no attention. User, machine, time, event group and level conditions all land in the WHERE clause, which the select list does not affect, so a pair report narrowed to one user simply lists that user's machines. I add no ORDER BY either. The existing groupings promise no order, and sorting only the new one would suggest a guarantee the report does not otherwise make. The row count can be larger than for either single grouping, but the client yields rows one by one, so it does not have to hold them all.

A test should pin the four-event example: three rows for "UsernameAndMachine", with the username in the first column and the machine in the second. It should also fix the old results for "Username", "Machine", null and a wrongly cased "usernameandmachine", each still returning a single column. For the client check, a stub procedure that returns one column of machine names for the new grouping should lead to the new exception on the first step of enumeration, and the same stub returning no rows should give an empty sequence.

@@ -3,8 +3,9 @@
  * wrapper that calls it. The server side checks the caller's audit rights. It then builds a SELECT
  * DISTINCT over audit trail events joined to category and event group, limited to the Windows or
  * Unix trails the caller may read plus optional user, machine, time, group and level filters. It
- * streams one column of distinct usernames or machines through the SQL pipe. GetColumns makes the
- * same groupBy choice for the SELECT list, the result metadata and the client-side ordinal map, so
+ * streams distinct usernames, machines, or username and machine pairs through the SQL pipe.
+ * GetColumns alone makes the groupBy choice for the SELECT list, the result metadata and the
+ * client-side ordinal map, and fixes the column order for each of them, so
  * all three stay aligned. Execute resolves the audit store for a database id through two other
  * procedures, then calls this procedure by name and converts each row with that map.
  */
@@ -27,6 +28,13 @@
 	[ContainsStoredProcedure]
 	public class GroupByLoginReportQueryV2 
 	{
+		/// <summary>
+		/// The groupBy value that reports each distinct username and machine pair once, with the
+		/// username in the first column and the machine in the second. Like "Username", it is
+		/// matched exactly, including case.
+		/// </summary>
+		public const string GroupByUsernameAndMachine = "UsernameAndMachine";
+
 		/// <summary>
 		/// On success it sends one result set. A SqlException raised before the result set starts
 		/// becomes a severity 16 RAISERROR. Any failure after the result set starts is rethrown
@@ -87,9 +95,7 @@
 			string strSql = SqlHelper.Build
 				(
 					"SELECT DISTINCT",
-					groupBy == "Username"
-						? SqlHelper.Build(AuditTrailEvent.Username)
-						: SqlHelper.Build(AuditTrailEvent.Machine),
+					BuildSelectList(GetColumns(groupBy)),
 					"FROM", typeof(AuditTrailEvent),
 					"INNER JOIN", typeof(BaseAuditTrailEvent), "ON", BaseAuditTrailEvent.Id, "=", AuditTrailEvent.Id,
 					"INNER JOIN", typeof(AuditTrailCategory), "ON", AuditTrailCategory.UniqueID,
@@ -255,8 +261,24 @@
 		}
 
 		/// <summary>
-		/// Only the exact string "Username" selects the username column. Any other value, including
-		/// null or "username", selects machine.
+		/// Joins the columns with commas in the order given, which is also the order of the result
+		/// metadata and the ordinal map. A single column gives just its own SqlHelper.Build text.
+		/// </summary>
+		private static string BuildSelectList(Enum[] columns)
+		{
+			List<string> names = new List<string>();
+			foreach (Enum column in columns)
+			{
+				names.Add(SqlHelper.Build(column));
+			}
+
+			return string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
+		/// Only the exact string "Username" selects the username column alone, and only the exact
+		/// value of GroupByUsernameAndMachine selects username followed by machine. Any other
+		/// value, including null or "username", selects machine.
 		/// </summary>
 		private static Enum[] GetColumns(string groupBy)
 		{
@@ -269,6 +291,15 @@
 				return result;
 
 			}
+			else if (groupBy == GroupByUsernameAndMachine)
+			{
+				Enum[] result = {
+					AuditTrailEvent.Username,
+					AuditTrailEvent.Machine
+				};
+
+				return result;
+			}
 			else
 			{
 				Enum[] result = {
@@ -280,7 +311,8 @@
 		}
 
 		/// <summary>
-		/// With a single column this gives {0: Username} or {0: Machine}.
+		/// With a single column this gives {0: Username} or {0: Machine}. Grouping by both gives
+		/// {0: Username, 1: Machine}.
 		/// </summary>
 		private static Dictionary<int, Enum> GetOrdinalToColumnMap(string groupBy)
 		{
@@ -368,6 +400,20 @@
 					SqlDataReader rdr = cmd.ExecuteReader();
 					try
 					{
+						// A server that does not know the pair grouping falls back to machine and
+						// returns one column, which the ordinal map would label as the username.
+						// The single column groupings can never have too few columns here.
+						if (rdr.HasRows && rdr.FieldCount < ordinalToColumnMap.Count)
+						{
+							string strErrMsg = string.Format(
+								"The Audit Server returned {0} column(s) for the login report grouped by {1}, but {2} were expected. The Audit Server may not support this grouping.",
+								rdr.FieldCount,
+								input.GroupBy,
+								ordinalToColumnMap.Count);
+
+							throw new Exception(strErrMsg);
+						}
+
 						while (rdr.Read())
 						{
 							yield return QueryRun.Output.CreateFromQueryRunResult2(ordinalToColumnMap, rdr);
